With relationships set to AlwaysOnTop or AlwaysOnBackground, the setting only holds inside one layer. On a diagram with several layers, an element on a later layer still covers relationships from earlier layers in AlwaysOnTop mode, and a relationship on a later layer still crosses over elements of earlier layers in AlwaysOnBackground mode. Make both settings hold across every layer that a diagram draw shows, so "always" means what it says. DrawnObjects should keep listing elements in the order they were painted, so its order changes too in those cases. Any other setting, and drawing one layer alone, must behave as today.

The relationship order setting promises something absolute, relationships always on top or always in the background, but the present code honours it only within one layer. Draw for a diagram loops over diagram.Layers and calls Draw(layer, clipArea) for each layer that is visible, or for all of them in DrawHidden mode. The sorting by ConcreteRelation happens inside that per-layer call. By the time the second layer is sorted, the first is already painted, so nothing done there can bring an earlier relationship back to the front.

A small example shows it. Take a first layer with a class C at OrderIndex 0 and a relationship R at OrderIndex 1, and a second layer with a class D at OrderIndex 0 that overlaps R. Under AlwaysOnTop the present lines paint C, R, D, and D covers R. With the new lines the non-relationships of both layers go first and the relationships after them, which gives C, D, R.

The background setting fails in the mirrored case. Put only C on the first layer, and a relationship S and a class D on the second. Today the first layer paints C, then the second paints S before D, so S runs across C although it is supposed to lie behind everything. With the new lines S is painted first, then C, then D.

The cure is to make the relationship order a matter for the whole stack of layers. I turn the body of the layer drawing into a routine that takes a sequence of layers. If relationships have no fixed place, it walks the layers one by one as now. Otherwise it collects each layer's elements, splits them into relationships and the rest, and makes two sweeps over all the layers, with the setting deciding which sweep comes first.

I consider two simpler routes and reject both. One is to merge all layers into a single list and sort by OrderIndex. That would mix elements from different layers, and nothing in the sort suggests that OrderIndex is comparable between layers; it is only used within one layer's list. Sweeping layer by layer keeps the layers' own stacking inside each group, so among ordinary elements a later layer still covers an earlier one.

The other route is to call the existing layer drawing twice with a filter. That would run GetElementsIntersecting twice per layer, and with AllowElementRecalculation on, that query may recompute dimensions. Holding the fetched elements in a small per-layer object means one query per layer and draw, and both sweeps work from the same answer. The price is that in the two ordered modes all layers are queried before anything is painted, while today the second layer's query runs after the first layer has been drawn. I accept that, because the clip check still reads OutlineBounds right before each element is drawn.

For the settings that do not force relationships anywhere, I want no difference at all. There the routine fetches and draws each layer in turn, in the order the layer returns its elements, with no sorting. The visibility test moves into an iterator, so a layer's Visible flag is still read just when the loop reaches that layer.

Draw(DiagramLayer, Rectangle) is public, so its result has to stay as it is. I let it hand a single layer to the same routine. For one layer, two sweeps give exactly today's sequence: under AlwaysOnTop the non-relationships by OrderIndex and then the relationships by OrderIndex, and the reverse grouping for the background. OrderBy is stable, so elements with an equal OrderIndex keep the layer's order, as they do under the present OrderBy and ThenBy pair. A hidden layer passed directly is still drawn, because the visibility filter belongs only to the diagram path.

The skip rules must not shift while the code moves. Null, excluded and filtered-out elements are left out before any geometry is read, and so are elements whose DrawingModification says Hidden. The padding of the clip test is unchanged: 1 without a style, otherwise ShadowRadius plus the shadow width plus 1, so a radius of 4 and a width of 3 still give 8. Saving and restoring graphics.Clip around each element stays too, which matters just as much when neighbouring draws come from different layers.

Hidden layers deserve a thought of their own. Their relationships must not slip into a sweep just because relationships are now handled across layers. Since the layers are filtered before their contents are collected, a hidden layer adds to neither sweep unless the mode is DrawHidden, in which case it takes part in both like any other layer.

There is one visible consequence beyond the relationship lines themselves. Whatever is drawn along with an element probably travels with it into its sweep, so under AlwaysOnTop a relationship from the first layer may now pass over selection marks of an element on the second. That is already how it works between elements of a single layer, and it follows from what the setting asks for. The selected fields and the hovered field still come after all the layers.

DrawnObjects is the other thing a caller can notice. The main diagram control walks that list after drawing. With several layers and a forced order, the relationships now stand together at the end or the beginning instead of being grouped with their layer. I keep it as paint order, because a list that disagreed with the picture would be harder to use, and I say so in the comment on the property. Whether any consumer relies on grouping by layer still has to be checked.

A test should pin the sequence through DrawnObjects, using elements of nonzero size inside the clip. The two examples above are the core cases: C, D, R on top and S, C, D in the background. Beside them I would check that a setting without a forced place still yields each layer's elements in the layer's own order, and that drawing a single layer yields its non-relationships and relationships in the same sequence as before.

Two more cases are worth covering. A hidden second layer should add nothing to either sweep, and should add its elements once DrawHidden is set. An excluded relationship should stay out of the relationship sweep while its neighbours are still drawn. Together these show that moving relationships out of their layer changes when they are painted, and never whether they are.

@@ -3,8 +3,9 @@
  * dpi scaling, fonts and brushes, selection, hover and highlight targets, per-element
  * modifications and thumbnail caches. The main path is Draw(Diagram, Rectangle). It applies the
  * quality settings, works out the clip area and paints the background, then resolves relationship
- * crossings when hops are on. Each layer is then drawn in turn, and selected and hovered fields go
- * on top. Drawing a layer picks the elements touching the clip, orders them, skips hidden ones and
+ * crossings when hops are on. The layers are then drawn in turn, or in two sweeps over all of them
+ * when relationships must stay above or below everything else, and selected and hovered fields go
+ * on top. Drawing layers picks the elements touching the clip, orders them, skips hidden ones and
  * draws each with its selection decorations under and over it. Every item drawn is recorded in
  * drawnObjects, which each Draw of a whole diagram clears first.
  */
@@ -447,6 +448,11 @@
 			set { showCreatorsAndParticipants = value; }
 		}
 
+		/// <summary>
+		/// Determines where relationships are drawn relative to other elements. AlwaysOnTop and
+		/// AlwaysOnBackground hold across all layers drawn together, not just within the layer a
+		/// relationship belongs to. With any other value each layer keeps its own order.
+		/// </summary>
 		public RelationshipRenderingOrder RelationshipRenderingOrder
 		{
 			get { return relationshipRenderingOrder; }
@@ -467,7 +473,9 @@
 		public ReadOnlyCollection<IConcreteDiagramElement> DrawnObjects
 		{
 			// A read-only view over the live list, so it reflects the most recent Draw and changes
-			// with the next one.
+			// with the next one. The entries stand in the order they were painted, so when
+			// relationships are drawn in a sweep of their own they are not grouped with the other
+			// elements of their layer.
 			get { return drawnObjects.AsReadOnly(); }
 		}
 
@@ -576,6 +584,38 @@
 		private HopDrawer hopDrawer = new HopDrawer();
 		private bool highlightTrackedChanges = true;
 
+		/// <summary>
+		/// The elements of one layer that take part in a draw, split into relationships and
+		/// everything else, so that each group can be drawn in a sweep over all layers.
+		/// </summary>
+		private sealed class LayerContent
+		{
+			public LayerContent(DiagramLayer layer, IEnumerable<IConcreteDiagramElement> elements)
+			{
+				Layer = layer;
+
+				// The sort is stable, so elements sharing an OrderIndex keep the layer's order.
+				List<IConcreteDiagramElement> ordered = elements
+					.OrderBy(x => x.OrderIndex)
+					.ToList();
+
+				Relations = ordered.Where(x => x is ConcreteRelation).ToList();
+				Others = ordered.Where(x => !(x is ConcreteRelation)).ToList();
+			}
+
+			public DiagramLayer Layer { get; }
+
+			/// <summary>
+			/// The relationships of the layer, by OrderIndex.
+			/// </summary>
+			public IList<IConcreteDiagramElement> Relations { get; }
+
+			/// <summary>
+			/// All elements of the layer that are not relationships, by OrderIndex.
+			/// </summary>
+			public IList<IConcreteDiagramElement> Others { get; }
+		}
+
 		#region >--- Construction ---
 
 		/// <summary>
@@ -801,16 +841,9 @@
 					this.intersections = new Dictionary<ConcreteRelation, List<Intersection>>();
 				}
 
-				// Layers are drawn in collection order, so later layers cover earlier ones. A
-				// hidden layer is drawn only in DrawHidden mode.
-				foreach (DiagramLayer layer in diagram.Layers)
-				{
-					if (layer.Visible ||
-						layerDrawingMode == LayerDrawingMode.DrawHidden)
-					{
-						Draw(layer, clipArea);
-					}
-				}
+				// All layers are handed over together, because relationships may have to go above
+				// or below the elements of every layer.
+				DrawLayerStack(GetLayersToDraw(diagram), clipArea);
 
 				// Field selections and the hovered field come after all layers so nothing covers
 				// them.
@@ -843,68 +876,144 @@
 		}
 
 		/// <summary>
-		/// Draws a particular layer.
+		/// Draws a particular layer by itself, whether or not it is visible. The relationship
+		/// rendering order can then only apply among the elements of this layer.
 		/// </summary>
 		/// <param name="layer"></param>
 		/// <param name="clipArea"></param>
 		public void Draw (DiagramLayer layer, Rectangle clipArea)
 		{
-			// Only elements touching the clip are fetched. AllowElementRecalculation decides
-			// whether their dimensions may be recomputed during the query.
-			IList<IConcreteDiagramElement> items = layer.GetElementsIntersecting(clipArea, AllowElementRecalculation);
-
-			if (relationshipRenderingOrder == RelationshipRenderingOrder.AlwaysOnTop)
-			{
-				// OrderBy puts false before true, so non-relations come first and relations last,
-				// drawing on top. The stable ThenBy keeps OrderIndex order within each group. With
-				// any other setting the list keeps the layer's order.
-				items = items
-					.OrderBy(x => x is ConcreteRelation)
-					.ThenBy(x => x.OrderIndex)
-					.ToList();
-			}
-			else if (relationshipRenderingOrder == RelationshipRenderingOrder.AlwaysOnBackground)
-			{
-				items = items
-					.OrderByDescending(x => x is ConcreteRelation)
-					.ThenBy(x => x.OrderIndex)
-					.ToList();
-			}
-
+			DrawLayerStack(new[] { layer }, clipArea);
+		}
+
+		/// <summary>
+		/// Gets the layers that take part in drawing a diagram, in collection order. A hidden
+		/// layer is included only in DrawHidden mode.
+		/// </summary>
+		/// <param name="diagram"></param>
+		private IEnumerable<DiagramLayer> GetLayersToDraw(Diagram diagram)
+		{
+			foreach (DiagramLayer layer in diagram.Layers)
+			{
+				if (layer.Visible ||
+					layerDrawingMode == LayerDrawingMode.DrawHidden)
+				{
+					yield return layer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws several layers over each other, later layers covering earlier ones, and keeps
+		/// relationships above or below the elements of all of them when the rendering order
+		/// asks for it.
+		/// </summary>
+		/// <param name="layers"></param>
+		/// <param name="clipArea"></param>
+		private void DrawLayerStack(IEnumerable<DiagramLayer> layers, Rectangle clipArea)
+		{
+			bool relationsOnTop = relationshipRenderingOrder == RelationshipRenderingOrder.AlwaysOnTop;
+			bool relationsOnBackground = relationshipRenderingOrder == RelationshipRenderingOrder.AlwaysOnBackground;
+
+			if (!relationsOnTop && !relationsOnBackground)
+			{
+				// Relationships have no fixed place, so each layer is finished before the next
+				// one and its elements keep the layer's order.
+				foreach (DiagramLayer layer in layers)
+				{
+					DrawLayerElements(layer, FetchElements(layer, clipArea), clipArea);
+				}
+				return;
+			}
+
+			// Each layer is queried once, before anything is painted, and both sweeps share the
+			// result.
+			List<LayerContent> contents = layers
+				.Select(x => new LayerContent(x, FetchElements(x, clipArea)))
+				.ToList();
+
+			// The sweep drawn last ends up on top. For a relationship on the first layer and a
+			// class on the second, AlwaysOnTop draws the class first and the relationship over it.
+			DrawSweep(contents, relationsOnBackground, clipArea);
+			DrawSweep(contents, relationsOnTop, clipArea);
+		}
+
+		/// <summary>
+		/// Draws either the relationships or all other elements of the given layers.
+		/// </summary>
+		/// <param name="contents"></param>
+		/// <param name="relations">True to draw the relationships, false to draw the rest.</param>
+		/// <param name="clipArea"></param>
+		private void DrawSweep(IEnumerable<LayerContent> contents, bool relations, Rectangle clipArea)
+		{
+			foreach (LayerContent content in contents)
+			{
+				DrawLayerElements(content.Layer, relations ? content.Relations : content.Others, clipArea);
+			}
+		}
+
+		/// <summary>
+		/// Gets the elements of a layer that touch the clip. AllowElementRecalculation decides
+		/// whether their dimensions may be recomputed during the query.
+		/// </summary>
+		private IList<IConcreteDiagramElement> FetchElements(DiagramLayer layer, Rectangle clipArea)
+		{
+			return layer.GetElementsIntersecting(clipArea, AllowElementRecalculation);
+		}
+
+		/// <summary>
+		/// Draws the given elements of a layer in the order they are passed, leaving out those
+		/// that are suppressed or do not reach the clip.
+		/// </summary>
+		private void DrawLayerElements(DiagramLayer layer, IEnumerable<IConcreteDiagramElement> items, Rectangle clipArea)
+		{
 			foreach (IConcreteDiagramElement item in items)
 			{
-				// Null, excluded and filtered-out elements are skipped before any geometry is
-				// checked.
-				if (item != null && !ExcludedElements.Contains(item) && !item.IsFilteredOut)
+				// Suppressed elements are skipped before any geometry is checked.
+				if (IsSuppressed(item) || !ReachesClip(item, clipArea))
 				{
-					if (drawingModifications.ContainsKey(item) &&
-						drawingModifications[item].Hidden)
-					{
-						// We've been explicitly instructed to hide it.
-					}
-					else
-					{
-						// The outline is widened by the shadow so an item just outside the clip
-						// whose shadow reaches in is still drawn. For example, ShadowRadius 4 and
-						// ShadowSize.Width 3 give (int)(4 + 3 + 1) = 8 on each side. Only the
-						// shadow width is counted. An item without a style gets a padding of 1.
-						int dropShadowPadding = 1;
-						if (item.Style != null)
-						{
-							dropShadowPadding = (int)(item.Style.ShadowRadius + item.Style.ShadowSize.Width + 1);
-						}
-
-						if (clipArea.IntersectsWith(DrawingUtils.InflateRectangle(Rectangle.Round(item.OutlineBounds), dropShadowPadding)))
-						{
-							// The clip is saved and restored around each item, so a clip one item
-							// sets does not cut off the next.
-							Region priorClip = graphics.Clip;
-							Draw(layer, item);
-							graphics.Clip = priorClip;
-						}
-					}
+					continue;
 				}
-			}
+
+				// The clip is saved and restored around each item, so a clip one item sets does
+				// not cut off the next.
+				Region priorClip = graphics.Clip;
+				Draw(layer, item);
+				graphics.Clip = priorClip;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an element is left out of layer drawing wherever it is placed.
+		/// </summary>
+		private bool IsSuppressed(IConcreteDiagramElement item)
+		{
+			if (item == null || ExcludedElements.Contains(item) || item.IsFilteredOut)
+			{
+				return true;
+			}
+
+			// A modification can explicitly instruct us to hide the element.
+			return drawingModifications.TryGetValue(item, out DrawingModification modification) &&
+				modification.Hidden;
+		}
+
+		/// <summary>
+		/// Determines whether an element, including its shadow, reaches into the clip.
+		/// </summary>
+		private static bool ReachesClip(IConcreteDiagramElement item, Rectangle clipArea)
+		{
+			// The outline is widened by the shadow so an item just outside the clip whose shadow
+			// reaches in is still drawn. For example, ShadowRadius 4 and ShadowSize.Width 3 give
+			// (int)(4 + 3 + 1) = 8 on each side. Only the shadow width is counted. An item without
+			// a style gets a padding of 1.
+			int dropShadowPadding = 1;
+			if (item.Style != null)
+			{
+				dropShadowPadding = (int)(item.Style.ShadowRadius + item.Style.ShadowSize.Width + 1);
+			}
+
+			return clipArea.IntersectsWith(DrawingUtils.InflateRectangle(Rectangle.Round(item.OutlineBounds), dropShadowPadding));
 		}
 
 		private void SetRenderingQuality()
